The change-packet endpoints for products and product categories, and the product order history endpoint, do not look at ERPSystem, unlike their count endpoints and the other packet endpoints. On the third configured ERP value, the change counts report zero packets, yet a change-packet request still runs the acknowledgement and listing calls against the database. An unknown ERPSystem value is rejected by the counts but not by these three endpoints. These three endpoints should follow the same rules as the rest of the file: an empty packet for the third value, and "not ok" with the usual message for an unknown value.

Most endpoints that call Cl_eltaVio start with the same switch on ERPSystem. The first two case values break out and reach the database. The third case value returns a fixed reply without opening a connection. Any other value returns "not ok" with the message "Nieznany parametr ERPSystem". Count endpoints send the zero-count JSON for the third value, and packet endpoints send response(string.Empty).

Three Cl_eltaVio-backed packet endpoints do not have this switch. getProductsChangePacket and getProductsCategoriesChangePacket open a connection straight away and go into the 0 / positive / -1 branching for every ERPSystem value. getProdOrderHistoryPacket does the same, and its comment says so: "No ERPSystem check runs here." The doc comments on the two change endpoints say outright that they reach the database for every ERPSystem value.

This breaks the paired sync protocol. getProductsChangePacketCount and getProductsCategoriesChangePacketCount are gated, so on the third ERP value a device is told there is nothing to fetch. If a device asks anyway, for example after a stale count or because of a client bug, the packet endpoint still runs ProductChangesOK or ProductCategoryChangesOK. It then lists from tables that probably do not match that ERP's schema. For a misconfigured ERPSystem the count endpoints report the configuration error clearly, but the packet endpoints run queries anyway. The failure surfaces as a generic exception inside "not ok", which hides the real cause.

I want these three endpoints to behave exactly like getProductsPacket, getProductsCategoriesPacket, getVatPacket and getProdAttrPacket. Those run the switch before the using block, send an empty packet for the third value, and send "not ok" with the message for unknown values. I will copy that switch verbatim to the top of each of the three methods, before the using statement. The early returns then happen before a SqlConnection is even constructed, which matches the existing packet endpoints.

A shared helper that returns the gate reply is an option. The code itself suggests it, because twelve methods already repeat the same eleven lines. But moving those twelve onto a helper would be a refactor of working methods that this task does not ask for. Using a helper only in three places would leave the file with two styles for one rule. The inline switch keeps each endpoint readable on its own, in the way the file is already written.

For the third value's reply, the question is whether the packet endpoints should return the zero-count JSON or an empty string. The file is clear on this. Count endpoints return {"packetCount":0, "timestamp":0, "count":0}, and packet endpoints return response(string.Empty). The getProductsPacket summary even calls out the difference. So the two change endpoints and the order history endpoint will return response(string.Empty). That is the same body a first- or second-value request already gets when number is -1 or another value below -1, where packet stays empty. A device handling empty packets today will handle this as well.

I deliberately leave getSyncUomPacketCount and getUomPacket ungated. They call ClM_MeasurementUnit rather than Cl_eltaVio, and probably that class is not tied to the first two ERP values. Their count and packet endpoints are both ungated, so that pair is already consistent with itself. Their doc comments, which state that there is no ERPSystem check, stay true. Gating them would be a guess about ERP support that nothing here justifies.

The order history endpoint has no count counterpart in this class, so the consistency argument there rests on the data source. It lists through Cl_eltaVio.ListProductOrdersHistory and acknowledges through ProductOrdersHistoryOK and ProductOrdersHistoryEND, the same family every gated endpoint uses. Its inline comment has to change. The sentence saying that no ERPSystem check runs becomes false. The remaining part about cu_id, pr_id and cu_type versus deviceID is still accurate, so I keep that part.

Comments elsewhere need attention too. The file header says that "Most methods check ERPSystem first". After this change the precise statement is that every Cl_eltaVio-backed method checks it and the measurement unit methods do not, so I will reword the header that way. The summary of getProductsChangePacket says it has no ERPSystem switch, and so does the summary of getProductsCategoriesChangePacket. Both get rewritten to describe the gate and name their count endpoint, and both keep their existing notes about number and changesTimestamp.

Here is a worked example with ERPSystem set to the third case value and a request with number 2, some changesTimestamp T and a deviceID. Today getProductsChangePacket opens the connection and calls ProductChangesOK with the deviceID, 2 and T. It then calls ListProductChanges with PacketSize, 2, T and the deviceID, and returns whatever comes back or "not ok" with the exception. After the change it returns response(string.Empty) at once, no connection is created, and nothing is acknowledged.

A second example uses ERPSystem set to an unrecognised value such as "Test", with number left out of the request. Today the missing key converts to 0, so getProductsCategoriesChangePacket opens a connection and calls ListProductCategoryChanges with number 0 and timestamp 0. The client sees either data or an exception from the database layer. After the change the reply is response("\"not ok\"", "Nieznany parametr ERPSystem"), the same as getProductsCategoriesChangePacketCount gives for that configuration. The same applies to a malformed number under an unknown ERP value. Today Convert.ToInt32 throws FormatException and the client gets "not ok" with that exception. Now the switch answers first with the configuration message, and the Hashtable is never read.

For the first two case values nothing changes. The switch breaks, the using block, the three if branches, the catch that wraps exceptions as "not ok" and the finally that closes the connection all run as they do now. The argument order of each Cl_eltaVio call stays as it is. Callers that construct inMobilus and call these endpoints with a supported ERPSystem get the same replies.

Tests should pin down three things for each of the three methods. With the third value, the reply equals the one getProductsPacket gives for that value, whatever number and changesTimestamp hold. With an unknown value, the reply equals the "not ok" response with the "Nieznany parametr ERPSystem" message, including when number is not numeric, which shows the gate runs before any parameter conversion. With the first two values, the existing paging behaviour is unchanged. A further useful check is that the gated replies come back even when ConnectionString points nowhere, which proves no connection is attempted. The measurement unit endpoints should keep reaching the database for every ERPSystem value.

@@ -5,8 +5,9 @@
  * or ClM_MeasurementUnit, and passes whatever they return to response. Sync works in pairs: a
  * *PacketCount method reports sizes, then repeated *Packet calls page through the data by the
  * "number" parameter. Number 0 lists a packet, a positive number calls the matching *OK method
- * before listing, and -1 calls *OK and then *END with an empty reply. Most methods check ERPSystem
- * first, and every exception is returned as a "not ok" response instead of propagating.
+ * before listing, and -1 calls *OK and then *END with an empty reply. Every method backed by
+ * Cl_eltaVio checks ERPSystem first, the ClM_MeasurementUnit methods do not, and every exception is
+ * returned as a "not ok" response instead of propagating.
  */
 using System;
 using System.Collections;
@@ -171,12 +172,24 @@
         }
 
         /// <summary>
-        /// Pages through product changes. This method has no ERPSystem switch, so it reaches the
-        /// database for every ERPSystem value. Both number and changesTimestamp are forwarded to
-        /// Cl_eltaVio here, unlike the full-list endpoint.
+        /// Pages through product changes. It is gated by the same ERPSystem switch as
+        /// getProductsChangePacketCount: the third case value gets an empty packet without opening a
+        /// connection, and an unknown value gets "not ok". Both number and changesTimestamp are
+        /// forwarded to Cl_eltaVio here, unlike the full-list endpoint.
         /// </summary>
         public string getProductsChangePacket(Hashtable vrlTable)
         {
+            switch (ERPSystem)
+            {
+                case "Navireo":
+                case "Subiekt":
+                    break;
+                case "Nexo":
+                    return response(string.Empty);
+                default:
+                    return response("\"not ok\"", "Nieznany parametr ERPSystem");
+            }
+
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 try
@@ -349,12 +362,24 @@
         }
 
         /// <summary>
-        /// Category change paging with no ERPSystem check. Number and changesTimestamp go to both
-        /// the OK call and the list call, and on -1 ProductCategoryChangesEND receives the same
-        /// timestamp.
+        /// Category change paging, gated by the same ERPSystem switch as
+        /// getProductsCategoriesChangePacketCount, with an empty packet for the third case value.
+        /// Number and changesTimestamp go to both the OK call and the list call, and on -1
+        /// ProductCategoryChangesEND receives the same timestamp.
         /// </summary>
         public string getProductsCategoriesChangePacket(Hashtable vrlTable)
         {
+            switch (ERPSystem)
+            {
+                case "Navireo":
+                case "Subiekt":
+                    break;
+                case "Nexo":
+                    return response(string.Empty);
+                default:
+                    return response("\"not ok\"", "Nieznany parametr ERPSystem");
+            }
+
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 try
@@ -644,9 +669,20 @@
         /// </summary>
         public string getProdOrderHistoryPacket(Hashtable vrlTable)
         {
-            // No ERPSystem check runs here. The listing is keyed by cu_id, pr_id and cu_type
-            // instead of device and PacketSize, while the OK and END calls use deviceID, so a
-            // request must carry the keys that its branch reads.
+            switch (ERPSystem)
+            {
+                case "Navireo":
+                case "Subiekt":
+                    break;
+                case "Nexo":
+                    return response(string.Empty);
+                default:
+                    return response("\"not ok\"", "Nieznany parametr ERPSystem");
+            }
+
+            // The listing is keyed by cu_id, pr_id and cu_type instead of device and PacketSize,
+            // while the OK and END calls use deviceID, so a request must carry the keys that its
+            // branch reads.
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 try
